Key/value pairs come out badly in the debug text. A single KeyValuePair or DictionaryEntry falls through to its own ToString, so a pair holding a list shows only the list's type name, and a null, empty or space-padded key goes unmarked. Sequences and arrays of pairs are labelled KeyValuePair`2[], which hides the key and value types. We want pairs to read as key = value with both halves formatted like any other value and kept to the length limit where possible, and pair collections labelled like <String,Int32>[]. All other values should keep their present text.

The last step of the public DebugFormat is string.Concat(value), so whatever no earlier branch claims is shown by its own ToString. A KeyValuePair<,> is a plain struct and not an enumerable, so it ends up there. Its ToString writes the key and value in square brackets, calling ToString on each half. That is acceptable for a string and a number, and poor for nearly everything else.

Take a KeyValuePair<string, List<int>> with key ids and a list of 1, 2 and 3. Today the result is [ids, System.Collections.Generic.List`1[System.Int32]]. The key survives, but the contents are lost, and they are what someone reading a diagnostic line wants. The formatter can render a list; it simply never gets to see this one, because the pair's own ToString has already flattened it.

The same shortcut skips the string handling. A null key or value becomes nothing at all inside the brackets, and an empty string looks exactly the same. A key with a trailing space gives no hint of it. The public entry returns <null> for null and probably marks empty strings and whitespace in a similar way, so routing both halves back through it brings those markings along without new rules.

The second half of the problem is the label. For a non-array enumerable the present code uses elementType.Name plus brackets, and for an array of non-primitives it uses type.Name. With pairs as elements both yield KeyValuePair`2[]. The arity suffix is noise and the key and value types are missing. The dictionary formatter already has a good spelling for this, since a plain Dictionary is labelled <String,Int32>. I want pair sequences to use it with the brackets kept, giving <String,Int32>[].

So for a List<KeyValuePair<string, int>> holding a with 1 and b with 2, the label goes from KeyValuePair`2[] to <String,Int32>[], and the elements go from [a, 1] and [b, 2] to a = 1 and b = 2. For the ids pair from before, formatted on its own, the new text starts with ids = and continues with whatever the formatter produces for the list itself, so the three numbers become readable.

I considered handling this only where list elements are written, by testing each element there. That would miss a pair passed directly to DebugFormat, and a pair held as the value of another pair. The header says the list formatters format each element through the public entry, so a branch in the public entry covers the direct case, the nested case and the element case together. It sits immediately before the ToString fallback, so only values that would have reached the fallback are ever tested.

DictionaryEntry belongs in the same branch. It is the non-generic form of the same idea, and it turns up when someone casts an old Hashtable to a sequence. On the runtimes this is likely to target, its ToString is probably just the type name, which is even less useful. Its Key and Value can be read directly after a cast. Its label as an element type stays DictionaryEntry[], because it carries no type arguments to show and the name has no arity suffix.

For the generic struct I need reflection, because the type arguments are known only at run time and KeyValuePair<,> has no non-generic interface. GetProperty on Key and Value does the job, and the labelling code in this class already inspects types that way. A dynamic call would read more briefly, but it pulls in the runtime binder for two property reads. The test itself is one generic type definition comparison, cheap for the ordinary numbers and enums that also pass through here.

The length limit needs some thought, since a pair has two halves and no shared builder to trim it. I give the key a third of the limit with a floor of 10, and the value whatever is left after the actual key text and the separator, again with a floor of 10. With a limit of 2000 and the key ids, the key is allowed 666 and the value 1994. With a limit of 60 they get 20 and 54. Handing the value the full limit would let a long list push the pair well past what the caller asked for.

The floors mean a very small limit can still be exceeded. At the minimum of 6 with the key ids, nothing remains for the value, so it gets 10 anyway. That is deliberate: the public entry throws below 6, and inside its try block such a throw would come back as a formatting error in place of useful text. Long plain strings are probably not cut at all, so a pair of them can run over too. This is why I treat the limit on pairs as a best effort and would not promise more.

Arrays need slightly more care than other sequences. type.Name for an array holds the element name followed by the brackets, and the brackets differ for multi-dimensional arrays. I take the element label and append the part of type.Name after the element name. For string[] that rebuilds String[] exactly, for string[,] it rebuilds String[,], and for an array of string and int pairs it gives <String,Int32>[]. Arrays of primitives still get no label, because the same IsPrimitive test guards the assignment.

The collectionTypes flag should not change how a pair reads. A pair has no label of its own, so there is nothing to suppress at that level, and both halves are formatted with labels on. A caller who passes false and a bare pair therefore still sees the label on a list inside it. I think that is right, because the flag reads as a choice about the outermost collection, but the comment on the helper should say so.

For callers the signature stays as it is, with the same defaults. I know that the lobby matchmaking code formats GameTypes and PreferredServers with a limit of 2000 and labels on; those calls still compile, and their text moves only if they contain pairs. The plain dictionary label now comes from a small helper shared with the pair label, with the same format string and the same two names, so its text is identical. The header comment says anything else uses ToString, and it has to mention pairs now.

Tests should pin down the ids pair on its own, a list and an array of string and int pairs with the <String,Int32>[] label, a DictionaryEntry, and a pair with a null value reading as <null>. A pair with a long list under a modest limit should stay within that limit when the key is short. It is equally worth fixing what must not move: a List<int> still labelled Int32[], a string array still labelled String[], a two-dimensional string array still labelled String[,], and a plain Dictionary label unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns any value into length-bounded text for diagnostics. The public DebugFormat picks a
  * formatter by runtime type. Wrappers are unwrapped and strings are marked, while dictionaries,
- * byte sequences and other enumerables become lists; anything else uses ToString. The list
+ * byte sequences and other enumerables become lists. A single key/value pair reads key = value
+ * with both halves formatted in turn, and anything else uses ToString. The list
  * formatters format each element through the public entry with a smaller limit, and share one
  * builder that truncates with an ellipsis. Exceptions raised while formatting come back as text.
  */
@@ -43,7 +44,7 @@
                 }
                 else
                 {
-                    typeString = string.Format("<{0},{1}>", args[0].Name, args[1].Name);
+                    typeString = GetPairTypeName(args[0], args[1]);
                 }
             }
             if (!collectionTypes)
@@ -79,12 +80,16 @@
             string typeString = null;
             // Arrays of primitives get no label, and other arrays use their type name, e.g.
             // String[]. Generic non-array enumerables are labelled by element type plus [], e.g. a
-            // List<int> shows Int32[].
+            // List<int> shows Int32[]. Where the elements are key/value pairs, both forms show the
+            // key and value types instead of the element name, e.g. <String,Int32>[].
             if (type.IsArray)
             {
-                if (!type.GetElementType().IsPrimitive)
-                {
-                    typeString = type.Name;
+                var elementType = type.GetElementType();
+                if (!elementType.IsPrimitive)
+                {
+                    // An array name is the element name followed by the brackets, which differ by
+                    // rank, e.g. String[] or String[,]. Only the element part is replaced.
+                    typeString = GetElementTypeName(elementType) + type.Name.Substring(elementType.Name.Length);
                 }
             }
             else
@@ -95,7 +100,7 @@
                     var elementType = collectionType.GetGenericArguments()[0];
                     if (!type.IsPrimitive)
                     {
-                        typeString = elementType.Name + "[]";
+                        typeString = GetElementTypeName(elementType) + "[]";
                     }
                 }
             }
@@ -157,6 +162,61 @@
             }
             sb.Append(" }");
             return sb.ToString();
+        }
+
+        static bool IsKeyValuePair(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+        }
+
+        static string GetPairTypeName(Type keyType, Type valueType)
+        {
+            return string.Format("<{0},{1}>", keyType.Name, valueType.Name);
+        }
+
+        static string GetElementTypeName(Type elementType)
+        {
+            if (!IsKeyValuePair(elementType))
+            {
+                return elementType.Name;
+            }
+            // The plain name would be KeyValuePair`2, which hides what the pair holds.
+            var args = elementType.GetGenericArguments();
+            return GetPairTypeName(args[0], args[1]);
+        }
+
+        static bool TryGetPair(object value, out object pairKey, out object pairValue)
+        {
+            if (value is DictionaryEntry)
+            {
+                var entry = (DictionaryEntry)value;
+                pairKey = entry.Key;
+                pairValue = entry.Value;
+                return true;
+            }
+            var type = value.GetType();
+            if (IsKeyValuePair(type))
+            {
+                // The type arguments are known only at run time and the struct has no non-generic
+                // interface, so the halves are read by reflection.
+                pairKey = type.GetProperty("Key").GetValue(value, null);
+                pairValue = type.GetProperty("Value").GetValue(value, null);
+                return true;
+            }
+            pairKey = null;
+            pairValue = null;
+            return false;
+        }
+
+        static string DebugFormatPair(object pairKey, object pairValue, int maxLength)
+        {
+            const string separator = " = ";
+            // The key gets a third of the limit and the value what the key text leaves over, both
+            // at least 10. For example, limit 60 with the key ids leaves 60-3-3 = 54. A pair has no
+            // label of its own, so collections inside it always show theirs.
+            var keyText = DebugFormat(pairKey, Math.Max(10, maxLength / 3), true);
+            var valueLength = Math.Max(10, maxLength - keyText.Length - separator.Length);
+            return keyText + separator + DebugFormat(pairValue, valueLength, true);
         }
 
         public static string DebugFormat(this object value, int maxLength = 2000, bool collectionTypes = true)
@@ -208,6 +268,14 @@
                 {
                     return DebugFormat(enumerable, maxLength, collectionTypes);
                 }
+                // The ToString of a pair would call ToString on both halves, which loses the
+                // contents of collections and the marking of strings and nulls.
+                object pairKey;
+                object pairValue;
+                if (TryGetPair(value, out pairKey, out pairValue))
+                {
+                    return DebugFormatPair(pairKey, pairValue, maxLength);
+                }
                 // string.Concat yields the value's ToString, or empty text if that returns null.
                 return string.Concat(value);
             }
